When a stepped rule is refused, the message often misdescribes the fault. A setback offset that is not a number is called negative, a bad first row is compared with a previous row that does not exist, and the amount on a Repeat row is called a setback. Limits are not stated for values that are too large, and heights are rounded so that two different ones can read the same. Each refusal of a value should name the right quantity, quote it precisely and state the limit it breaks. Which rules are accepted must not change.

Validate does two jobs: it decides whether a profile is acceptable, and it explains the refusal through its error text. The decisions look sound to me. The explanations are weaker, because several distinct faults share one sentence, and some sentences describe something other than the fault that triggers them.

The offset shows this first. NaN, infinity and a negative number all sit in one condition, so an offset of NaN gives "The setback cannot be negative.", and so does positive infinity. The rows have the opposite trouble: a bad Height and a bad Value both end in "a value is not a number", so the reader learns the row but not which of its two fields to correct.

The second cause is that the value checks ignore the row's kind. On a Repeat row, Height is the 'every' spacing and Value is what each repeat adds, yet a second row of kind Repeat with Value -0.5 is told "Row 2: the setback cannot be negative." Under the new lines it reads "Row 2: the added amount cannot be negative (-0.5 m)." A spacing that isn't a number is likewise reported as 'every', the word the minimum-spacing message already uses.

The third cause is rounding. The height message goes through FormatNumber, which keeps two decimals. Take a first step to 2.004 m and a second to 2.001 m. The comparison correctly refuses the second, but the text becomes "Row 2: the height (2 m) must be above the previous row (2 m).", which hides the difference that matters. With nine decimals it becomes "Row 2: the height (2.001 m) must be above the previous row (2.004 m)." I don't want to widen FormatNumber itself, since it probably serves other displayed text where two decimals are right, so the messages get their own formatter.

The same precision matters once the upper limits are quoted. At present a set-back of 200.004 is simply "unreasonably large", with neither the value nor the limit. Adding both with two decimals would print 200 m against a maximum of 200 m, which is worse than saying nothing. With the finer format the user sees 200.004 m, at most 200 m. I also want the 200 and 1000 metre limits held as constants, so that the number in the message is the number in the comparison. The 'every' minimum appears in one condition and its own message on the same line, so that literal can stay and only the offending spacing joins the text.

The first row needs a different sentence. Because prev starts at 0 for the ground, a first step to 0 m gives "Row 1: the height (0 m) must be above the previous row (0 m)." There is no previous row to go and look at. The new text says the height must be above the ground whenever the index is 0. For any later row prev really is the row before, because a Repeat is refused unless it is last and every other accepted row sets prev to its own height.

For the offset and the row values, the three tests are the same: is it a number, is it negative, is it above 200. I prefer one small helper that takes the name of the quantity and returns either a message or null. The alternative is to split the conditions in place twice, and then the offset and the rows could drift apart again. The helper has to test for NaN before the comparisons, since NaN fails both of them and would otherwise pass as in range; the comment explaining that moves along with the test.

The order of checks must hold, because a row can have two faults at once. Today a row whose Height is NaN and whose Value is -1 is reported as not a number before the sign is considered. Checking Height first, then handing Value to the helper, keeps that precedence. The step editor returns the result of Validate directly and keeps its text, so the accept or refuse answer has to be identical for every input; only the wording differs. I keep the familiar openings, such as "cannot be negative" and "is unreasonably large", and append the figures, in case anything matches on part of a message. Whether anything compares a whole message still has to be checked.

One oddity remains. A height must exceed the previous one by more than Eps, so 2.0000005 after 2 is still refused, and the message will say that 2.0000005 m must be above 2 m. That is an extreme input, and relaxing the tolerance would change what is accepted, so I leave it alone.

Tests should pin the text for a NaN offset, a first row at 0 m, the 2.004 and 2.001 pair, a Repeat row with a negative amount, and a set-back of 200.004. Alongside those, values exactly at 200 m and 1000 m and a spacing of exactly 0.1 m should still be accepted with a null error, which guards the boundaries while the messages change.

@@ -51,6 +51,8 @@
     {
         public const int MaxRows = 40;
         private const double Eps = 1e-6;      // metres
+        private const double MaxSetback = 200;    // metres, for the offset and every row's Value
+        private const double MaxHeight = 1000;    // metres, for Step and Slope rows
 
         /// <summary>A base set-back (metres) added under every Step and Slope row.</summary>
         public double Offset { get; set; }
@@ -102,21 +104,31 @@
         private static string FormatNumber(double v)
             => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+        // Messages quote a refused value to nine decimals: two could round it onto the limit or
+        // the height it is checked against.
+        private static string FormatExact(double v)
+            => v.ToString("0.#########", CultureInfo.InvariantCulture);
+
+        private static bool IsNumber(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        // The message for a set-back or repeat amount that is not from 0 to MaxSetback, or null
+        // when it is fine. NaN and infinity are tested first because every comparison with NaN is
+        // false, so NaN would pass both range checks.
+        private static string? AmountError(string what, double v)
+        {
+            if (!IsNumber(v)) return $"{what} is not a number.";
+            if (v < 0) return $"{what} cannot be negative ({FormatExact(v)} m).";
+            if (v > MaxSetback)
+                return $"{what} is unreasonably large ({FormatExact(v)} m, at most {FormatExact(MaxSetback)} m).";
+            return null;
+        }
+
         /// <summary>Checks that the rows form a valid profile: heights strictly increase,
         /// values from 0 to 200 m, a repeat row last with 'every' at least 0.1 m.</summary>
         public bool Validate(out string? error)
         {
-            error = null;
-            // NaN and infinity are tested first because every comparison with NaN is false, so a
-            // NaN offset would pass both range checks.
-            if (double.IsNaN(Offset) || double.IsInfinity(Offset) || Offset < 0)
-            {
-                error = "The setback cannot be negative."; return false;
-            }
-            if (Offset > 200)
-            {
-                error = "The setback is unreasonably large."; return false;
-            }
+            error = AmountError("The setback", Offset);
+            if (error != null) return false;
             if (Rows.Count == 0)
             {
                 error = "Add at least one row."; return false;
@@ -131,34 +143,35 @@
             {
                 var r = Rows[i];
                 var n = i + 1;
-                if (double.IsNaN(r.Height) || double.IsInfinity(r.Height) ||
-                    double.IsNaN(r.Value) || double.IsInfinity(r.Value))
-                {
-                    error = $"Row {n}: a value is not a number."; return false;
-                }
-                if (r.Value < 0)
-                {
-                    error = $"Row {n}: the setback cannot be negative."; return false;
-                }
-                if (r.Value > 200)
-                {
-                    error = $"Row {n}: the setback is unreasonably large."; return false;
-                }
+                // On a Repeat row the two fields are the 'every' spacing and the amount added, so
+                // the messages call them that.
+                var repeat = r.Kind == StepKind.Repeat;
+                var heightName = repeat ? "'every'" : "the height";
+                var valueName = repeat ? "the added amount" : "the setback";
+                if (!IsNumber(r.Height))
+                {
+                    error = $"Row {n}: {heightName} is not a number."; return false;
+                }
+                error = AmountError($"Row {n}: {valueName}", r.Value);
+                if (error != null) return false;
                 // A repeat's Height is a spacing, not a level, so it skips the rising-height check
                 // and does not advance prev.
                 if (r.Kind == StepKind.Repeat)
                 {
                     if (i == 0) { error = "Start with a Step row: a Repeat row needs a step before it."; return false; }
                     if (i != Rows.Count - 1) { error = $"Row {n}: a Repeat row must be the last row."; return false; }
-                    if (r.Height < 0.1) { error = $"Row {n}: 'every' must be at least 0.1 m."; return false; }
+                    if (r.Height < 0.1) { error = $"Row {n}: 'every' must be at least 0.1 m, not {FormatExact(r.Height)} m."; return false; }
                 }
                 else
                 {
                     // Each height must rise by more than Eps: a first row at 0 m, or two rows at 2
                     // m, are refused, with rows counted from 1 in the message.
                     if (r.Height <= prev + Eps)
-                    { error = $"Row {n}: the height ({FormatNumber(r.Height)} m) must be above the previous row ({FormatNumber(prev)} m)."; return false; }
-                    if (r.Height > 1000) { error = $"Row {n}: the height is unreasonably large."; return false; }
+                    {
+                        var below = i == 0 ? "the ground" : $"the previous row ({FormatExact(prev)} m)";
+                        error = $"Row {n}: the height ({FormatExact(r.Height)} m) must be above {below}."; return false;
+                    }
+                    if (r.Height > MaxHeight) { error = $"Row {n}: the height is unreasonably large ({FormatExact(r.Height)} m, at most {FormatExact(MaxHeight)} m)."; return false; }
                     prev = r.Height;
                 }
             }
